When someone picks an install folder in the browser, the choice can end up recorded against the wrong software. The name is remembered only once per component, so asking for a second software's folder before the first choice is finished makes the first folder get confirmed, and announced, under the second name. Each choice should stay tied to the software it was requested for, however late it completes and even if the later request is cancelled. The folder rules should also be held once, so that browsing and setting a path directly cannot drift apart. Results for a single request must not change.

The weak point is the installSoftware field. SetInstallPath writes the software name into it, opens the folder browser with Output as the callback, and returns. Output receives only the paths, so it reads the field to learn what the selection is for. That is one slot for a process that stays open for as long as the user takes to choose, and any further call to SetInstallPath on the same component overwrites it.

There are two windows in which this goes wrong. The first is while the browser is open: if a second request arrives, the first callback sees the second name throughout. Whether the browser library lets two dialogs overlap still has to be checked, so I do not lean on that case alone. The second window needs no overlapping dialogs. Output builds a closure and hands it to ThreadDispatcher, and that closure reads installSoftware when it runs, not when it is created. Probably the dispatcher runs it on a later frame, and a new request in between changes what it confirms.

Take a request for QuavobexDataPath where the user picks C:/. The path already ends in a separator and is 3 characters long, under the limit of 7, so it becomes C:/QuavobexDataPath/, assuming no version file sits in that new folder. Now suppose SetInstallPath("Game") is called before the queued task runs. Under the present lines the task proposes C:/QuavobexDataPath/ but calls ConfirmInstallPath("Game") and raises the event with "Game". The folder was built for one software and confirmed for another. Cancelling the second dialog does not help, because the field was overwritten when the dialog was opened.

With the new lines the same sequence proposes C:/QuavobexDataPath/, confirms it for QuavobexDataPath and reports QuavobexDataPath. The name travels with the request: SetInstallPath passes a lambda that captures its own software parameter, Output takes that name as an argument, and the queued task captures the same argument. Nothing reads shared state any more, so the field can go entirely, along with the comment that justified it.

A smaller fix would copy the field into a local at the top of Output. That closes the dispatcher window but leaves the open-browser window, since the field may already be wrong by the time Output starts. A queue of pending names would be worse, because it assumes that callbacks arrive in request order and that a cancelled dialog always calls back. Capturing the name where the request is made needs neither assumption, and OpenFolderBrowser already accepts any System.Action<string[]>, so its signature stays as it is.

The second half of the work is the duplication. Output and SetInstallPathDirectly each spell out the same three rules: add a trailing separator, add a software subfolder when the path is shorter than 7 characters, and add one when the folder has a version file but no matching .exe. Since every use of the name in Output has to change anyway, I would rather do it in one shared place than keep two copies aligned by a comment that promises they match. ResolveInstallPath holds the rules, and ApplyInstallPath holds the propose, confirm and notify sequence, with the event still raised last so that listeners read the confirmed path.

The direct route should give exactly what it gives today. For software Game and path D:/Tools, where a version file exists but Game.exe does not, the present lines produce D:/Tools/, which at 9 characters passes the length rule, and then D:/Tools/Game/. The shared method gives the same string. The play button sets a path this way, under the persistent data path, and it probably relies on the location being confirmed when the call returns. So I keep this route off the dispatcher; sending both through it would look tidier but would change that timing.

I also keep the point at which the file checks happen. Output looks for the version file as soon as the selection arrives and queues only the confirmation. Moving ResolveInstallPath inside the task would delay those checks, and the folder could change in the meantime. The resolved path therefore goes into its own local before the closure is created, which also means that the closure captures a value that is never reassigned.

Empty input deserves a decision. Output returns early for null, for no paths and for an empty first path, and those guards stay ahead of the shared method. SetInstallPathDirectly has no such guard, so an empty string fails when the last character is read. That remains true, and the summary on ResolveInstallPath says that the path must not be empty. Quietly ignoring an empty path there would be a different behaviour that nobody asks for.

In SetInstallPath, defaultPath is assigned from InstallLocationManager and then immediately set to /Applications. That looks odd, but it decides where the dialog opens and has nothing to do with which software a selection belongs to, so I leave both assignments alone. The event keeps its type and its argument, so the settings panel and the update manager, which subscribe to it, need no change. The opening comment does need rewording, because it describes Output as the place where normalisation happens.

The most valuable test makes two requests on one component, delivers a selection for the first after the second has been made, and checks that both the confirmed name and the event carry the first name. A variant should deliver the selection first, make the second request, and only then run the queued task. Beyond that, a table of paths run through both routes should pin the same results: a bare drive root, a path with no trailing separator, one ending in a backslash, and a folder with a version file both with and without the matching .exe.

@@ -1,40 +1,49 @@
 /*
- * Chooses and confirms install folders. SetInstallPath opens an async folder browser, and Output
- * normalises the chosen path and queues the confirmation on ThreadDispatcher.
- * SetInstallPathDirectly applies the same rules to a given path and confirms at once. Either way,
- * the static OnInstallPathSelected event then reports the software name.
+ * Chooses and confirms install folders. SetInstallPath opens an async folder browser for one
+ * software, and Output queues the confirmation of the chosen path on ThreadDispatcher.
+ * SetInstallPathDirectly confirms a given path at once. Both routes settle the folder in
+ * ResolveInstallPath and finish in ApplyInstallPath, where the static OnInstallPathSelected event
+ * reports the software name.
  */
 using Crosstales.FB;
 using UnityEngine;
 
 public class SetInstallLocation : MonoBehaviour
 {
-    /// <summary>
-    /// Remembers which software the open browser is for, because Output only receives the paths.
-    /// </summary>
-    string installSoftware;
-
     public static event StringEvent OnInstallPathSelected;
 
     public void SetInstallPath(string software)
     {
-        installSoftware = software;
         defaultPath = InstallLocationManager.QuavobexDataPath;
         defaultPath = "/Applications";
-        OpenFolderBrowser(Output, "Set new data folder location", defaultPath);
+        // The callback carries the software name, because the browser only hands back the paths.
+        OpenFolderBrowser(paths => Output(software, paths), "Set new data folder location", defaultPath);
     }
     public static void OpenFolderBrowser(System.Action<string[]> method, string title, string defaultLocation)
     {
         Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFoldersAsync(method, title, defaultLocation, false);
     }
 
-    void Output(string[] paths)
+    void Output(string software, string[] paths)
     {
         // A cancelled or empty selection returns without changing anything.
         if (paths == null) { return; }
         if (paths.Length == 0) { return; }
         string newPath = paths[0];
         if (newPath.Length == 0) { return; }
+
+        // The folder is settled now, and the task keeps this software name however late it runs.
+        string installPath = ResolveInstallPath(software, newPath);
+        System.Action threadMethod = () => ApplyInstallPath(software, installPath);
+        ThreadDispatcher.AddTask(threadMethod);
+    }
+
+    /// <summary>
+    /// Applies the install folder rules to a picked or given path. The path must not be empty.
+    /// </summary>
+    static string ResolveInstallPath(string software, string path)
+    {
+        string newPath = path;
 
 
         // Adds a trailing separator so file names can be appended; for example, C:/Games becomes
@@ -48,49 +57,30 @@
         // for the data library.
         if (newPath.Length < 7)
         {
-            newPath = newPath + installSoftware + "/";
+            newPath = newPath + software + "/";
         }
 
         // A folder that holds a version file but no <software>.exe also gets a software subfolder.
-        if (System.IO.File.Exists(newPath + "version") && !System.IO.File.Exists(newPath + installSoftware + ".exe"))
-        {
-            newPath = newPath + installSoftware + "/";
-        }
-
-        System.Action threadMethod = () =>
-           {
-               InstallLocationManager.SetProposedInstallPath(newPath);
-               InstallLocationManager.ConfirmInstallPath(installSoftware);
-               // The event fires only after the path is confirmed, so listeners read the new path.
-               if (OnInstallPathSelected != null) { OnInstallPathSelected(installSoftware); }
-           };
-        ThreadDispatcher.AddTask(threadMethod);
-    }
-
-    public void SetInstallPathDirectly(string software, string path)
-    {
-        string newPath = path;
-
-        // Follows the same normalisation steps as Output, but without the browser or the
-        // dispatcher.
-        if (newPath[newPath.Length - 1] != '/' && newPath[newPath.Length - 1] != '\\')
-        {
-            newPath = newPath + "/";
-        }
-
-        if (newPath.Length < 7)
-        {
-            newPath = newPath + software + "/";
-        }
-
         if (System.IO.File.Exists(newPath + "version") && !System.IO.File.Exists(newPath + software + ".exe"))
         {
             newPath = newPath + software + "/";
         }
 
-        InstallLocationManager.SetProposedInstallPath(newPath);
+        return newPath;
+    }
+
+    static void ApplyInstallPath(string software, string installPath)
+    {
+        InstallLocationManager.SetProposedInstallPath(installPath);
         InstallLocationManager.ConfirmInstallPath(software);
+        // The event fires only after the path is confirmed, so listeners read the new path.
         if (OnInstallPathSelected != null) { OnInstallPathSelected(software); }
+    }
+
+    public void SetInstallPathDirectly(string software, string path)
+    {
+        // Skips the browser and the dispatcher, so the path is confirmed when this returns.
+        ApplyInstallPath(software, ResolveInstallPath(software, path));
     }
 
     void ClosedWindow()
